Some numbers in the typing data classes can never sensibly be negative: the cut's Nualtura and NuLargura, a document image's NuOrdem, and an image's NuQtPaginas and NuTamanho. Today a negative value is stored silently, so a bad calculation only surfaces later, far from its cause, or is saved as if it were good data. Assigning a negative number to any of these five should fail at once with an out-of-range error that names the property and the value, and leave the stored value alone. Zero must stay acceptable, because it means "not set".

The data classes here are bags of auto-implemented properties, and the header comment says as much: they hold values and run no logic of their own. That is fine for keys and status codes, where the class has no way to tell a good number from a bad one. It is less fine for five integers whose meaning does rule something out. Nualtura and NuLargura on TaImagemCorte, NuOrdem on RlImagemDocumento, and NuQtPaginas and NuTamanho on TbImagem are measures, a position, a count and a size. None of them has a sensible negative value, yet each setter takes the whole range of int.

The cause is simply that { get; set; } stores whatever arrives. Nothing fails at the assignment, so the first sign of trouble is wherever the number is next used or stored. By then the calculation that produced it is gone from the stack, and all that remains is an object with an impossible field.

Negative results are easy to reach with ordinary arithmetic. A cut measured as end minus start goes negative when the selection is made from right to left: start 300 and end 120 give NuLargura = -180. Under the present lines the object keeps -180 and reads back -180. Under the new ones that assignment throws ArgumentOutOfRangeException with ParamName "NuLargura", ActualValue -180 and a message beginning "NuLargura cannot be negative.", and the property still reads whatever it held before, which is 0 on a fresh object.

NuTamanho has a subtler route. It is an int, while file lengths in .NET are long, so code that narrows a length with an unchecked cast wraps once the file passes int.MaxValue. A length of 3000000000 becomes -1294967296. Today that is accepted as the image's size; with the check it is refused at the point where the cast happened. This does not catch every wrap, since a length above 4294967296 can come back round to a positive number, and the class cannot detect that from an int. It catches the band between two and four gigabytes, which is the one a growing scan would meet first.

The boundary has to be below zero and not below one. An unset int reads as 0, as the header already explains, and code that builds these objects may well copy a zero from one place to another. NuOrdem is the tempting exception, because the view model numbers from Tipificadas.Count + 1 and so never assigns less than 1. But a fresh RlImagemDocumento reads 0 there before that assignment, and refusing a value that the object itself reports as its default would be odd. So 0 is accepted by all five, and -1 is the first value refused.

I considered correcting the value quietly, either clamping to 0 or taking the absolute value. Clamping turns a mistake into "not set", which hides it even better than today. The absolute value happens to give the right width for a reversed selection, but the position of the cut would then still refer to the wrong edge, and for a wrapped file size it gives plain nonsense. The class does not know which mistake was made, so reporting it is the only answer that suits all five.

Changing the types to uint would put the rule in the signature, but it would break every place that assigns or reads an int, and it would only move the wrap into the callers' casts. A separate validation method would leave things as they are for anyone who forgets to call it. Checking in the setter keeps the property names, types and accessors the same, so existing code compiles unchanged and non-negative values are stored and read back as before.

The same comparison is needed five times, so I put it in one small internal static class, FaixaNumerica, with a single method, NaoNegativo, that returns the value or throws. The setters assign its result, which means the field is only written after the check has passed; that is what keeps the old value intact on failure. Each setter passes its own property name as the parameter name. A setter's formal parameter is always called value, and "value" in an error raised from an object initialiser with several numbers would not tell anyone which one was wrong. I pass names as plain string literals because I do not know for certain which language version the project builds with.

Object initialisers behave well under this. The view model adds images with Imagens.Add(new TbImagem ...), and an exception while the initialiser runs means Add is never reached, so the collection does not end up with a half-filled image. The existing tests build a TbImagem from a path and an extension only, so they never go through the checked setters and both numbers stay at 0.

I am deliberately leaving the neighbouring integers alone. NuEixo and Nueixo are probably coordinates, and a coordinate can legitimately fall outside an origin, so I have no grounds for a lower bound. StAngulo sits right beside NuOrdem, but a negative angle can be a perfectly good way to express a rotation. The Co keys are identifiers whose allowed range belongs to whatever issues them. Widening the rule to these would be guessing, and a wrong guess here throws.

The one real risk is data that already exists. If these objects are filled from storage through their setters, a row that holds a negative number will now fail to load where it used to load quietly. I still have to check that no stored value and no loading code uses something like -1 for "unknown" in NuQtPaginas or NuTamanho. The type itself gives no hint of such a convention, and 0 already serves as the unset value, so it is probably not in use.

The header comment needs to change along with the behaviour, because its opening claim that the classes contain only auto-implemented properties and no logic stops being true. I keep the rest of it and state the exception there: which kind of property checks its value, which exception it raises, and that zero remains valid. Each checked property also documents the exception, so it shows up in the editor where someone is assigning to it.

Tests should pin the boundary on each of the five properties: 0 and a positive number are stored and read back, and -1 throws ArgumentOutOfRangeException with the right ParamName. The ParamName check matters because a name passed as a string can be mistyped or copied from the property above without the compiler noticing. One more case should set NuLargura to 50, attempt -180, and confirm that it still reads 50 afterwards. It is also worth asserting that int.MaxValue is accepted, so that nobody later slips in an upper limit unawares.

@@ -1,6 +1,9 @@
 /*
- * Declares classes whose only members are auto-implemented properties, so they hold values and run
- * no logic of their own. Several share integer keys such as CoImagem and CoDocumento, which lets
+ * Declares classes that hold values. Most members are auto-implemented properties that run no logic
+ * of their own. The exceptions are the measures, counts and positions that can never be negative:
+ * their setters throw ArgumentOutOfRangeException for a value below zero and keep the stored one.
+ * Zero stays valid there, because it is what an unset int reads as.
+ * Several classes share integer keys such as CoImagem and CoDocumento, which lets
  * callers match instances by value. No type holds a reference to another, and nothing checks that
  * the keys agree. Dates are non-nullable DateTime, so an unset date reads as DateTime.MinValue and
  * an unset int reads as 0. The last three classes have empty constructors and no members.
@@ -20,12 +23,57 @@
     {
 
     }
+
+    /// <summary>
+    /// Range check shared by the setters of the numbers that can never be negative.
+    /// </summary>
+    internal static class FaixaNumerica
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. The property name goes into the
+        /// exception, so that a failing object initializer shows which number was wrong.
+        /// </summary>
+        internal static int NaoNegativo(int valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, propriedade + " cannot be negative.");
+            }
+
+            return valor;
+        }
+    }
+
     public class TaImagemCorte
     {
         public int CoImagem { get; set; }
         public int CoDocumento { get; set; }
-        public int Nualtura { get; set; }
-        public int NuLargura { get; set; }
+
+        private int _nualtura;
+
+        /// <summary>
+        /// Measure of the cut; zero means it was not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Nualtura
+        {
+            get { return _nualtura; }
+            set { _nualtura = FaixaNumerica.NaoNegativo(value, "Nualtura"); }
+        }
+
+        private int _nuLargura;
+
+        /// <summary>
+        /// Measure of the cut; zero means it was not set. A selection made backwards has to be
+        /// put in order by the caller before its measure is assigned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NuLargura
+        {
+            get { return _nuLargura; }
+            set { _nuLargura = FaixaNumerica.NaoNegativo(value, "NuLargura"); }
+        }
+
         public int NuEixo { get; set; }
         /// <summary>
         /// C# names are case-sensitive, so Nueixo and NuEixo are two separate properties, and
@@ -40,7 +88,19 @@
         public int CoDocumento { get; set; }
         public int CopLogTipificador { get; set; }
         public DateTime DtTipificacao { get; set; }
-        public int NuOrdem { get; set; }
+
+        private int _nuOrdem;
+
+        /// <summary>
+        /// Position of the image in the document; zero means it was not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NuOrdem
+        {
+            get { return _nuOrdem; }
+            set { _nuOrdem = FaixaNumerica.NaoNegativo(value, "NuOrdem"); }
+        }
+
         public int StAngulo { get; set; }
     }
 
@@ -56,7 +116,18 @@
         public string DsCAminhoImagem { get; set; }
         public string DsGuid { get; set; }
         public string DsExtensao { get; set; }
-        public int NuQtPaginas { get; set; }
+
+        private int _nuQtPaginas;
+
+        /// <summary>
+        /// Page count; zero means it was not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NuQtPaginas
+        {
+            get { return _nuQtPaginas; }
+            set { _nuQtPaginas = FaixaNumerica.NaoNegativo(value, "NuQtPaginas"); }
+        }
 
         public int CoUsuarioDigitalizador { get; set; }
         public DateTime DtDigitalizacao { get; set; }
@@ -74,7 +145,18 @@
         public int CoUsuarioClasificacao { get; set; }
         public DateTime DtClassificacao { get; set; }
 
-        public int NuTamanho { get; set; }
+        private int _nuTamanho;
+
+        /// <summary>
+        /// Size of the image; zero means it was not set. A long length that wraps to a negative
+        /// number when narrowed to int is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NuTamanho
+        {
+            get { return _nuTamanho; }
+            set { _nuTamanho = FaixaNumerica.NaoNegativo(value, "NuTamanho"); }
+        }
     }
 
     public class TaLogTipificador
